The text effect settings in the inspector give little feedback and only one way back. Labels such as "Direction" and "Warp amount" never show the current number, nothing tells which settings differ from the chosen preset, and "Reset effect settings" discards every override at once. Someone who likes their colors but regrets the direction has to start over.

Show the value next to each slider's label, keep it current while dragging, and mark every changed setting. Let the user right-click any single setting to return just that one to the preset, seeing beforehand what value it returns to.

The text effect block is built from two color buttons, three sliders and two choice boxes, and each of them writes one field of the selected text's EffectParameters, except the text color button, which writes two. The sliders sit under fixed labels: "Direction" and "Warp amount" are set once through AddInspectorLabel, and the sync code never touches them again. A direction of 120 and a direction of 45 therefore read the same unless the user judges the thumb position by eye. Only the two color buttons carry their value, because sync rewrites their Text with a hex color.

The way back is just as coarse. "Reset effect settings" calls ApplyTextEffectParameters with a function that returns null, so the whole parameter object goes. Suppose a text has Intensity 1.5 and AngleDegrees 120. Today getting rid of the 120 through that button also drops the 1.5. Dragging the direction back by hand is no real answer either, since nothing in the panel says what the preset's own direction is, and an angle typed in by drag remains stored as an override.

Both gaps come from the same cause: a setting has no identity in this code. There is a control, a lambda that writes a field and a few lines in sync that read it, and nothing ties them together. I want one small description per setting that holds its label, its control, its name, how to describe its value and how to clear it. The caption, the changed mark and the reset menu can then all be driven from the same list.

For clearing, I take each field from a blank TextEffectParameters and copy it over with a with expression. That avoids writing null or a number by hand, and it stays right whatever default a field has. It also gives the changed test for free. If clearing a setting yields an object equal to the one we have, that setting is not overridden. The present code already relies on value comparison of these parameters when it decides whether to return the same annotation, so I am not adding a new assumption.

The reset itself could be a small button beside every row, but seven more buttons would crowd a block whose fields already run the width of the panel. A context menu costs no space, and on a control that takes focus it should also open from the keyboard. I attach the same menu to the label and to the control. That matters for the warp amount, because sync disables its slider when the warp is None and a disabled control does not open its own menu, while the label still does.

The menu item says where the reset leads. For a preset whose layers carry no direction, ResolveEffectAngle falls through to 45, so the item reads "Reset direction to preset: 45°". The text is computed when the menu opens, from the same describing function the caption uses but with no overrides applied. When the setting is not overridden the item is shown disabled, which tells the user it already follows the preset.

Taking the example through the new code: with Intensity 1.5 and AngleDegrees 120 the captions read "Effect strength 150%, changed" and "Direction 120°, changed". Choosing the direction reset leaves Intensity at 1.5 and puts AngleDegrees back to its blank value. The strength caption does not move, and the direction caption becomes "Direction 45°" for that preset. With the present code the same wish ends with both values gone.

If the setting cleared is the last one, the remaining object equals a blank one. Storing that would leave "Reset effect settings" enabled with nothing to reset, because sync enables it whenever the parameters are not null. The single reset therefore stores null in that case. I keep this collapse out of the general path, so ordinary slider and picker changes store exactly what they store now. For this the update function has to be allowed to return null, which the full reset already does in practice. The other callers pass a function that returns a parameter object, and that still fits.

Keeping captions current during a drag needs care. I do not want to depend on the inspector re-syncing in the middle of a drag, so ApplyTextEffectParameters refreshes the captions itself once the change has been applied. It reads the selected annotation again for that, which relies on ApplyInspectorObject updating the model before it returns. That is probably so, but it should be confirmed. Writes made during sync still return early at the guard, and sync refreshes the captions on its own.

Sync currently does the rounding, the angle normalisation and the picture lookup inline. The captions need the same numbers, so I move those calculations into helpers used by both sides. The results for the controls stay the same: an angle of -30 still becomes 330, an unknown texture id still selects index 0, and the strength and warp amount are still clamped to the slider ends. The picker's starting text color uses the same first-fill rule as well, with opaque white when there are no fills.

One visible difference is deliberate. A stored Intensity of 3.0 puts the strength slider at its end, 250, but the caption says 300%. The caption reports what the effect really uses, and hiding that behind the clamp would be misleading.

The changed mark means that an override is stored, not that the picture looks different. Dragging the direction to 120 and then back to 45 still leaves AngleDegrees at 45, so the mark stays until the setting is reset. I think that is correct, since that text no longer takes its direction from the preset. The warp and picture rows get the mark but no value in the caption, because the choice box right below already shows it. The color buttons keep their existing wording and only gain the mark.

Nobody discovers a context menu without a hint, so each setting also gets a tooltip. I set these where the other inspector tooltips are set, since that place already copes with an absent tooltip component. It presumably runs after the effect block is built; if it did not, only the hint would be lost and the menu would still work. It is also worth checking that a right press on ModernSlider does not start a drag.

Tests should pin down that clearing one setting leaves the others equal, that clearing the last one stores null, and that the text color reset clears both FillBgra and FillEndBgra, since the picker sets the two together. A further case should check the captions for an overridden and a plain direction, and one for a negative angle. By hand I would drag the strength slider and watch its label, then reset the warp amount from its label while the warp is None.

@@ -7,7 +7,8 @@
  * programmatic writes are not echoed back as edits. The Build methods create the control fields
  * that the sync and handler methods read, so they must run first. Slider drags apply live and
  * commit on DragCompleted with live false, after which the inspector re-syncs unless the field
- * still has focus.
+ * still has focus. Each text effect setting is also listed in _textEffectSettings, which drives its
+ * caption (the current value and whether it departs from the preset) and its own reset menu.
  */
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -18,6 +19,23 @@
 
 internal sealed partial class AnnotationEditorForm : Form
 {
+    // An effect as the inspector reads it: the preset's own style, the style with the overrides
+    // applied, and the overrides themselves (null when there are none).
+    private readonly record struct TextEffectState(
+        TextEffectStyle PresetStyle, TextEffectStyle Style, TextEffectParameters? Overrides);
+
+    // One setting of the Text effect section. Describe gives its value as text for any state, and
+    // Clear returns the parameters with only this setting's override removed.
+    private sealed record TextEffectSetting(
+        Control Label, Control Field, string Name, bool ValueInCaption,
+        Func<TextEffectState, string> Describe,
+        Func<TextEffectParameters, TextEffectParameters> Clear);
+
+    // Parameters without any override. Clearing a setting copies its field from here.
+    private static readonly TextEffectParameters BlankTextEffectParameters = new();
+
+    private readonly List<TextEffectSetting> _textEffectSettings = [];
+
     // Draws the text editing overlay over the image: a dashed box around the edited text, the
     // selection highlight of the editing TextBox and its caret at the position it will type into.
     private void DrawTextEditOverlay(Graphics graphics, Rectangle imageRect, TextAnnotation text, float scale)
@@ -133,11 +151,19 @@
     private void BuildTextEffectParameters(FlowLayoutPanel flow)
     {
         // These two buttons open the color picker for the fill or the accent side of the effect.
-        // Their labels are rewritten with the current hex color during sync.
+        // Their labels are rewritten with the current hex color during sync and after each edit.
         _textEffectFillColor = CreateRedactionAction("Text color", () => ChooseTextEffectColor(accent: false));
         _textEffectAccentColor = CreateRedactionAction("Effect color", () => ChooseTextEffectColor(accent: true));
         flow.Controls.Add(_textEffectFillColor);
         flow.Controls.Add(_textEffectAccentColor);
+        _textEffectSettings.Clear();
+        // A button carries its own caption, so it is passed as both the label and the field.
+        AddTextEffectSetting(_textEffectFillColor, _textEffectFillColor, "Text color", valueInCaption: true,
+            state => state.Style.FillTextureId is null ? TextEffectColorText(TextEffectFillBgra(state.Style)) : "(picture fill)",
+            p => p with { FillBgra = BlankTextEffectParameters.FillBgra, FillEndBgra = BlankTextEffectParameters.FillEndBgra });
+        AddTextEffectSetting(_textEffectAccentColor, _textEffectAccentColor, "Effect color", valueInCaption: true,
+            state => TextEffectColorText(ResolveAccentColor(state.Style)),
+            p => p with { AccentBgra = BlankTextEffectParameters.AccentBgra });
         // Strength is a percent of the preset: 100 is the preset as designed, 250 exaggerates it.
         _textEffectStrengthLabel = AddInspectorLabel(flow, "Effect strength");
         // The update factory maps a slider value to a parameter edit, so a slider at 150 sets
@@ -148,6 +174,12 @@
         // The default of 45 matches the fallback angle returned by ResolveEffectAngle.
         _textEffectDirection = AddTextEffectSlider(flow, "Effect direction in degrees", 0, 359, 45,
             value => p => p with { AngleDegrees = value });
+        AddTextEffectSetting(_textEffectStrengthLabel, _textEffectStrength, "Effect strength", valueInCaption: true,
+            state => TextEffectPercent(state.Overrides?.Intensity ?? 1f) + "%",
+            p => p with { Intensity = BlankTextEffectParameters.Intensity });
+        AddTextEffectSetting(_textEffectDirectionLabel, _textEffectDirection, "Direction", valueInCaption: true,
+            state => DegreeText(TextEffectDirectionDegrees(state)),
+            p => p with { AngleDegrees = BlankTextEffectParameters.AngleDegrees });
         _textEffectWarpLabel = AddInspectorLabel(flow, "Warp");
         _textEffectWarp = new ModernChoice { Width = 236, AccessibleName = "Text warp" };
         // The item order follows TextWarpLabels, so an item index doubles as the TextWarpKind
@@ -166,6 +198,13 @@
         // Warp amount runs from -100 to 100 percent, so a slider at -40 stores WarpAmount -0.4.
         _textEffectWarpAmount = AddTextEffectSlider(flow, "Warp amount", -100, 100, 50,
             value => p => p with { WarpAmount = value / 100f });
+        // The choice box already shows the warp's name, so its caption only gets the changed mark.
+        AddTextEffectSetting(_textEffectWarpLabel, _textEffectWarp, "Warp", valueInCaption: false,
+            state => TextWarpLabels[(int)state.Style.Warp],
+            p => p with { Warp = BlankTextEffectParameters.Warp });
+        AddTextEffectSetting(_textEffectWarpAmountLabel, _textEffectWarpAmount, "Warp amount", valueInCaption: true,
+            state => TextEffectPercent(state.Style.WarpAmount) + "%",
+            p => p with { WarpAmount = BlankTextEffectParameters.WarpAmount });
         _textEffectPictureLabel = AddInspectorLabel(flow, "Picture fill");
         _textEffectPicture = new ModernChoice { Width = 236, AccessibleName = "Picture fill" };
         _textEffectPicture.Items.Add("None");
@@ -181,6 +220,9 @@
             ApplyTextEffectParameters(p => p with { FillTextureId = textureId });
         };
         flow.Controls.Add(_textEffectPicture);
+        AddTextEffectSetting(_textEffectPictureLabel, _textEffectPicture, "Picture fill", valueInCaption: false,
+            state => TextEffectPictureIndex(state.Style) is int picture and > 0 ? BuiltInBackgrounds.All[picture - 1].Name : "None",
+            p => p with { FillTextureId = BlankTextEffectParameters.FillTextureId });
         // Reset replaces the whole parameter object with null. Sync then disables this button,
         // because there are no overrides left.
         _textEffectReset = CreateRedactionAction("Reset effect settings", () => ApplyTextEffectParameters(_ => null));
@@ -204,7 +246,8 @@
         return slider;
     }
 
-    private void ApplyTextEffectParameters(Func<TextEffectParameters, TextEffectParameters> update)
+    // An update may return null, which removes every override.
+    private void ApplyTextEffectParameters(Func<TextEffectParameters, TextEffectParameters?> update)
     {
         // Only a selected text that already has an effect preset can take parameter edits. Edits
         // during sync are dropped so that setting control values does not write back to the model.
@@ -216,11 +259,83 @@
             // With no stored overrides the update starts from default parameters. The result is
             // therefore a full parameter object holding just the changed field.
             TextEffectParameters before = current.EffectParameters ?? new TextEffectParameters();
-            TextEffectParameters after = update(before);
+            TextEffectParameters? after = update(before);
             // The parameters are compared by value. When the edit changes nothing, the same
             // annotation instance is returned instead of a modified copy.
             return after == current.EffectParameters ? current : current with { EffectParameters = after };
         });
+        // The captions follow every edit here, so they stay current during a slider drag without
+        // waiting for a full sync.
+        if (CurrentTextEffectState() is TextEffectState state)
+            RefreshTextEffectCaptions(state);
+    }
+
+    // Registers a setting and gives its label and field a menu that resets this setting alone.
+    // The label needs the menu too: a disabled field does not open its own.
+    private void AddTextEffectSetting(Control label, Control field, string name, bool valueInCaption,
+        Func<TextEffectState, string> describe, Func<TextEffectParameters, TextEffectParameters> clear)
+    {
+        TextEffectSetting setting = new(label, field, name, valueInCaption, describe, clear);
+        ToolStripMenuItem reset = new("Reset to preset");
+        reset.Click += (_, _) => ResetTextEffectSetting(setting);
+        ContextMenuStrip menu = new() { AccessibleName = name + " options" };
+        menu.Items.Add(reset);
+        menu.Opening += (_, e) =>
+        {
+            if (CurrentTextEffectState() is not TextEffectState state)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The item names the value the reset leads to, read from the preset without overrides.
+            TextEffectState plain = ReadTextEffectState(state.PresetStyle, null);
+            reset.Text = $"Reset {setting.Name.ToLowerInvariant()} to preset: {setting.Describe(plain)}";
+            reset.Enabled = IsTextEffectSettingChanged(setting, state.Overrides);
+        };
+        label.ContextMenuStrip = menu;
+        field.ContextMenuStrip = menu;
+        // The menu is tied to the field's lifetime and is disposed with it.
+        field.Disposed += (_, _) => menu.Dispose();
+        _textEffectSettings.Add(setting);
+    }
+
+    private void ResetTextEffectSetting(TextEffectSetting setting)
+    {
+        ApplyTextEffectParameters(p =>
+        {
+            // Clearing the last override stores null rather than an empty object, so the full
+            // reset button is disabled again.
+            TextEffectParameters cleared = setting.Clear(p);
+            return cleared == BlankTextEffectParameters ? null : cleared;
+        });
+        // Moves the control back to the preset's value.
+        SyncInspector();
+    }
+
+    // A setting counts as changed when clearing it would alter the stored overrides.
+    private static bool IsTextEffectSettingChanged(TextEffectSetting setting, TextEffectParameters? overrides) =>
+        overrides is not null && setting.Clear(overrides) != overrides;
+
+    // Writes each caption, for example "Direction 120°, changed" or "Warp".
+    private void RefreshTextEffectCaptions(TextEffectState state)
+    {
+        foreach (TextEffectSetting setting in _textEffectSettings)
+        {
+            string caption = setting.ValueInCaption ? setting.Name + " " + setting.Describe(state) : setting.Name;
+            setting.Label.Text = IsTextEffectSettingChanged(setting, state.Overrides) ? caption + ", changed" : caption;
+        }
+    }
+
+    private static TextEffectState ReadTextEffectState(TextEffectStyle presetStyle, TextEffectParameters? overrides) =>
+        new(presetStyle, TextEffectPresets.Apply(presetStyle, overrides), overrides);
+
+    // The state of the selected text's effect, or null when no text with a known preset is selected.
+    private TextEffectState? CurrentTextEffectState()
+    {
+        if (GetSelected() is not TextAnnotation text
+            || TextEffectPresets.Resolve(text.EffectPresetId) is not TextEffectPreset preset)
+            return null;
+        return ReadTextEffectState(preset.Style, text.EffectParameters);
     }
 
     private void ChooseTextEffectColor(bool accent)
@@ -234,7 +349,7 @@
         TextEffectStyle effective = TextEffectPresets.Apply(preset.Style, text.EffectParameters);
         // Accent starts at the first visible accent layer's color. The text color starts at the
         // first fill's top color, or opaque white when the style has no fills.
-        uint initial = accent ? ResolveAccentColor(effective) : effective.Fills.Count > 0 ? effective.Fills[0].TopBgra : 0xFFFFFFFF;
+        uint initial = accent ? ResolveAccentColor(effective) : TextEffectFillBgra(effective);
         using EditorColorPickerDialog dialog = new(ToDrawingColor(initial), _editorTheme, accent ? "Effect color" : "Text color");
         if (dialog.ShowDialog(this) != DialogResult.OK)
             return;
@@ -293,6 +408,32 @@
         return 45f;
     }
 
+    // The first fill's top color, or opaque white when the style has no fills.
+    private static uint TextEffectFillBgra(TextEffectStyle style) =>
+        style.Fills.Count > 0 ? style.Fills[0].TopBgra : 0xFFFFFFFF;
+
+    // Only the RGB part is shown: 0xFF3366CC reads "#3366CC".
+    private static string TextEffectColorText(uint bgra) => $"#{bgra & 0xFFFFFFu:X6}";
+
+    // A fraction as whole percent, so 1.5 gives 150. Not clamped: the sliders clamp for themselves.
+    private static int TextEffectPercent(float fraction) => (int)MathF.Round(fraction * 100f);
+
+    private static int TextEffectDirectionDegrees(TextEffectState state)
+    {
+        int angle = (int)MathF.Round(state.Overrides?.AngleDegrees ?? ResolveEffectAngle(state.PresetStyle));
+        // Normalises any angle into 0..359: -30 becomes ((-30 % 360) + 360) % 360 = 330, and 360
+        // becomes 0.
+        return ((angle % 360) + 360) % 360;
+    }
+
+    // The picture's index in the choice box. FindIndex gives -1 for an unknown id, so adding one
+    // selects the "None" item at index 0, mirroring the shift used when the picture is chosen.
+    private static int TextEffectPictureIndex(TextEffectStyle style)
+    {
+        string? textureId = style.FillTextureId;
+        return textureId is null ? 0 : BuiltInBackgrounds.All.ToList().FindIndex(item => item.Id == textureId) + 1;
+    }
+
     private void SyncInspectorTextEffect(TextAnnotation? text)
     {
         // The gallery is disabled, not hidden, when no text is selected. The parameter block is
@@ -308,28 +449,20 @@
         TextEffectParameters? p = text.EffectParameters;
         // Controls show the effective style, meaning the preset with the overrides applied, rather
         // than the raw overrides.
-        TextEffectStyle style = TextEffectPresets.Apply(preset.Style, p);
-        uint fill = style.Fills.Count > 0 ? style.Fills[0].TopBgra : 0xFFFFFFFF;
-        // Only the RGB part is shown: a fill of 0xFF3366CC reads "Text color #3366CC".
-        _textEffectFillColor.Text = style.FillTextureId is null ? $"Text color #{fill & 0xFFFFFFu:X6}" : "Text color (picture fill)";
-        _textEffectAccentColor.Text = $"Effect color #{ResolveAccentColor(style) & 0xFFFFFFu:X6}";
-        // Intensity defaults to 1 (100). The result is clamped to the slider range, so a stored
-        // 3.0 shows as 250.
-        _textEffectStrength.Value = Math.Clamp((int)MathF.Round((p?.Intensity ?? 1f) * 100f), _textEffectStrength.Minimum, _textEffectStrength.Maximum);
-        int angle = (int)MathF.Round(p?.AngleDegrees ?? ResolveEffectAngle(preset.Style));
-        // Normalises any angle into 0..359: -30 becomes ((-30 % 360) + 360) % 360 = 330, and 360
-        // becomes 0.
-        _textEffectDirection.Value = ((angle % 360) + 360) % 360;
+        TextEffectState state = ReadTextEffectState(preset.Style, p);
+        TextEffectStyle style = state.Style;
+        // The color buttons and the slider labels carry their value in the caption.
+        RefreshTextEffectCaptions(state);
+        // Intensity defaults to 1 (100). The slider is clamped to its range, so a stored 3.0 puts
+        // it at 250 while the caption says 300%.
+        _textEffectStrength.Value = Math.Clamp(TextEffectPercent(p?.Intensity ?? 1f), _textEffectStrength.Minimum, _textEffectStrength.Maximum);
+        _textEffectDirection.Value = TextEffectDirectionDegrees(state);
         _textEffectWarp.SelectedIndex = (int)style.Warp;
         // WarpAmount is a fraction, so 0.5 shows as 50. Values outside ±1 are clamped to the
         // slider's ends.
-        _textEffectWarpAmount.Value = Math.Clamp((int)MathF.Round(style.WarpAmount * 100f), -100, 100);
+        _textEffectWarpAmount.Value = Math.Clamp(TextEffectPercent(style.WarpAmount), -100, 100);
         _textEffectWarpAmount.Enabled = style.Warp != TextWarpKind.None; // a dead control reads as broken
-        string? textureId = style.FillTextureId;
-        // FindIndex gives -1 for no texture or an unknown id. Adding one below then selects the
-        // "None" item at index 0, mirroring the shift used when the picture is chosen.
-        int pictureIndex = textureId is null ? -1 : BuiltInBackgrounds.All.ToList().FindIndex(item => item.Id == textureId);
-        _textEffectPicture.SelectedIndex = pictureIndex + 1;
+        _textEffectPicture.SelectedIndex = TextEffectPictureIndex(style);
         // Reset is only useful when overrides exist.
         _textEffectReset.Enabled = p is not null;
     }
@@ -381,7 +514,7 @@
     }
 
     // Attaches the sliders of the 3D and object shadow rows, commits their edits on release,
-    // and sets the tooltips of the 3D block.
+    // and sets the tooltips of the 3D block and of the text effect settings.
     private void AttachTilt3DInspectorSliders()
     {
         // The device rows are attached first, then the per-row 3D and shadow sliders.
@@ -418,6 +551,12 @@
             }
         }
         // The tooltip component may be absent, in which case no tooltips are set.
+        foreach (TextEffectSetting setting in _textEffectSettings)
+        {
+            const string resetHint = "Right-click to put only this setting back to the preset.";
+            _editorToolTip?.SetToolTip(setting.Label, resetHint);
+            _editorToolTip?.SetToolTip(setting.Field, resetHint);
+        }
         _editorToolTip?.SetToolTip(_inspectorShadowMode, "Auto follows the image's 3D shadow. On or Off overrides it for this object.");
         _editorToolTip?.SetToolTip(_inspectorShadowReset, "Put this object back on the image with the automatic shadow.");
         _editorToolTip?.SetToolTip(_tilt3DFraming, "Fit centres the image with a margin. Free lets you zoom and place it anywhere in the frame, even cropped at an edge.");
